The row setup in the ranking list repeats one pattern for the rank, level and combat labels: find a named child, fetch its label, set the text. Each new column means copying it again. Collapse the repetition so each column is one readable statement, with nothing shown changing.

For the "rank", "level" and "ability" children, refreshList repeats the same shape. It calls mTrans.FindChild with a name, skips the field when the child is missing, takes the first UILabel under the child with GetComponentInChildren, and assigns its text. Only the child name and the text differ. The "ability" block adds its own if/else to pick between the combat number and the "??????" placeholder. All this boilerplate hides the interesting part of each column: what text it shows.

I will move the find-then-assign step into one private static helper that takes the row, the child name and the text. Rank, level and ability each then become one call. The combat choice becomes a conditional expression on m_dwCombat > 0, so the placeholder rule stays next to its comment. I am leaving the "name" block alone. Its text is set only when m_szName_arraylen is above zero, and it runs an encoding conversion, so putting it through the helper would mean either computing the text when no child needs it or weakening the rule that an empty name keeps the prefab's text. The "trend" block rotates a transform instead of setting a label, so it does not fit the helper either.

The helper keeps today's semantics. A missing child still leaves the row untouched. A child that exists but has no UILabel still throws on the text assignment, as the current code does. The one order change is that the text is built before the lookup. Building it calls ToString on a number and runs a comparison, which has no side effects. A null entry would now fail on the level text even when the row has no "level" child, but the "name" block already dereferences the same entry whenever the row has a "name" child, so such a row already fails when that child exists. A test should pin down what the rows show. Entry index 2 with level 15 and combat 0 shows "3", "15" and "??????". Combat 4200 shows "4200". A prefab without an "ability" child keeps its original text for that column.

Callers see nothing different. TopUI still calls clear and refreshList with the same arguments, and the rows come out with the same labels, positions and arrows as before.

@@ -95,13 +95,8 @@
 				mTrans.localScale = scale;
 				mTrans.localRotation = rot;
 				
-				Transform rankTrans = mTrans.FindChild("rank");
-				if(rankTrans != null)
-				{
-					UILabel rank = rankTrans.gameObject.GetComponentInChildren<UILabel>();
-					// The rank shown is the 1-based position of the entry in the reply.
-					rank.text = (i + 1).ToString();
-				}
+				// The rank shown is the 1-based position of the entry in the reply.
+				SetLabel(mTrans, "rank", (i + 1).ToString());
 
 				
 				Transform nameTrans = mTrans.FindChild("name");
@@ -121,27 +116,12 @@
                 	}
 				}
 				
-				Transform levelTrans = mTrans.FindChild("level");
-				if(levelTrans != null)
-				{
-					UILabel level = levelTrans.gameObject.GetComponentInChildren<UILabel>();
-					level.text = topRankInfo.m_stTopRankInfo[i].m_bLevel.ToString();
-				}
-				
-				Transform abilityTrans = mTrans.FindChild("ability");
-				if(abilityTrans != null)
-				{
-					UILabel ability = abilityTrans.gameObject.GetComponentInChildren<UILabel>();
-					// A combat value of 0 shows a fixed placeholder string instead of the number.
-					if(topRankInfo.m_stTopRankInfo[i].m_dwCombat > 0)
-					{
-						ability.text = (topRankInfo.m_stTopRankInfo[i].m_dwCombat).ToString();
-					}
-					else
-					{
-						ability.text = "??????";
-					}
-				}
+				SetLabel(mTrans, "level", topRankInfo.m_stTopRankInfo[i].m_bLevel.ToString());
+				
+				// A combat value of 0 shows a fixed placeholder string instead of the number.
+				SetLabel(mTrans, "ability", topRankInfo.m_stTopRankInfo[i].m_dwCombat > 0
+					? (topRankInfo.m_stTopRankInfo[i].m_dwCombat).ToString()
+					: "??????");
 				
 				Transform trendTrans = mTrans.FindChild("trend");
 				if(trendTrans != null)
@@ -161,6 +141,18 @@
 		}
 	}
 
+    // Writes text into the first label under the named child of a row. A row without that
+    // child keeps the prefab's text.
+    private static void SetLabel(Transform row, string childName, string text)
+    {
+        Transform child = row.FindChild(childName);
+        if (child != null)
+        {
+            UILabel label = child.gameObject.GetComponentInChildren<UILabel>();
+            label.text = text;
+        }
+    }
+
     private void OnDragFinished()
     {
         if (_draggablePanel.panel == null || transform.childCount == 0) return;
